The static constructor of VisualDataRowFrameUnit initializes every unit it depends on in one long, flat run of near-identical calls. The order matters, yet nothing shows where one group of units ends and the next begins, or which calls may not be moved apart. Anyone adding a unit has to read the whole run to find the right spot. Give the initialization a readable structure of named, documented stages, with the overall sequence visible at a glance. The units initialized, their order, the closing yf call and everything callers get must stay exactly as they are.

The static constructor of VisualDataRowFrameUnit first runs the class constructor for its own type, then goes through System, Windows, Messages and onwards, one RuntimeHelpers.RunClassConstructor call per unit, until it reaches AccountRowManagerTypes and finally calls yf. All of that sits in one body. Each call is simple, but the body as a whole is a sequence with meaning, and that meaning is carried only by line position.

The position is not arbitrary. The remark just above the ChartOfAccountsUnit call says the unit has already completed by that point, so the call does nothing unless that unit's run was skipped earlier. The remark above RowAttributesFrameUnit likewise explains that units it also lists have been handled before it. These are statements about order, and they sit deep inside a list where a reader scanning from the top has no warning that order counts at all. Someone adding a unit would probably append it at the end or drop it beside a similar name, and either could be wrong.

What I want is for the constructor to read as a table of contents: its own type, then a handful of stages, then yf. Each stage becomes a private static method holding a contiguous stretch of the present sequence, with a summary saying what belongs there. I choose five: base units up to Dialogs, the Mv units with the controls between them, the row frame and row attribute units up to RowAttributesFrameUnit, the account row units from ComCtrls to ChartOfAccountsUnit, and the last three starting at OptionalCaptionsFormUnit.

The cuts follow the existing order strictly, which makes some stages slightly impure. Grids sits between MvModelUnit and MvEndlessControlUnit, and StdCtrls between MvEndlessControlUnit and MvModelViewControlsUnit, so both stay in the Mv stage although they are Borland.Vcl units. Moving them up beside Dialogs would look tidier, but it would change when their initializers run relative to the Mv units, and I have no reason to accept that risk for neatness. The summary of that stage says so, otherwise the next reader will be tempted to tidy it.

The obvious alternative is an array of types and a loop. It would shorten each line, but it would also turn the sequence into data that invites sorting, and the remarks attached to particular calls would become remarks on array elements. A loop also says nothing about grouping. A small helper wrapping RunClassConstructor has the same weakness: shorter lines, no structure. Stage methods keep every existing call and its remark as they stand, and add just the missing layer.

Calling static methods of a class from inside its own static constructor is safe here. The thread running the constructor already holds the initialization, so entering InitializeBaseUnits does not start it again, just as the present call to VisualDataRowFrameUnit.yf() does not. The stages use no state, so nothing can be observed half set. Another thread that touches the class meanwhile waits as it does today, because the stages all run within the constructor.

Take a first use where none of the units has run. Around the first boundary the present lines initialize Forms, Dialogs, MvViewUnit, MvModelUnit, Grids. Under the new lines InitializeBaseUnits ends with Forms and Dialogs, control returns to the constructor, and InitializeModelViewUnits starts with MvViewUnit, MvModelUnit, Grids. The sequence is identical, with a method return in the middle of it. The same holds at the boundary where RowAttributesFrameUnit is followed by ComCtrls.

Now suppose the initializer of OptionalCaptionsFormUnit throws. Today CustomTemplateRows, AccountRowManagerTypes and yf are not reached, and the exception leaves the static constructor. With the stages, the exception leaves InitializeTemplateRowUnits, passes through the constructor uncaught, and the same two units and yf are skipped. I add no handling around the stages, so a failure still surfaces to the caller as a failed type initialization of this class. A stack trace may also name the stage, though I would not rely on that, since the runtime is free to inline.

Callers are unaffected. AccountVisualRows and TemplateAccountVisualRows both trigger this class through RunClassConstructor on its type handle, and that still runs the entire sequence on first use. The new methods are private, so nothing is added to the public surface, and yf stays public with the same signature.

One remark has to move along with the code. The note about yf currently speaks of every unit above it, which is no longer accurate once the call sits in the constructor below five stage calls. It should speak of the stages instead. The remarks inside the sequence remain true where they are, because the stages run in the order in which they are declared. The stage containing ChartOfAccountsUnit gets a sentence saying that it and TemplateAccountRows belong together in that order, so nobody later draws a boundary between them.

A test should pin the sequence rather than the layout. The useful check is that reading the stages in the order the constructor calls them gives the same list as today, with no unit missing, repeated or moved, and that yf comes last. It is also worth checking that running the class constructor a second time does nothing, since callers ask for it from more than one place. Whether the real units can be loaded in a test process probably depends on the VCL assemblies being available, so comparing the sequence itself is the more practical route.

@@ -32,9 +32,29 @@
 {
 	public sealed class VisualDataRowFrameUnit
 	{
+		/// <summary>
+		/// Runs the initialization stages. Together they form one fixed sequence, and each stage
+		/// is a contiguous part of it, so the stages must be called in the order in which they are
+		/// declared below.
+		/// </summary>
 		static VisualDataRowFrameUnit()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(VisualDataRowFrameUnit).TypeHandle);
+			InitializeBaseUnits();
+			InitializeModelViewUnits();
+			InitializeRowAttributeUnits();
+			InitializeAccountRowUnits();
+			InitializeTemplateRowUnits();
+			// yf is reached only after every stage above has initialized its units or found them
+			// already initialized.
+			VisualDataRowFrameUnit.yf();
+		}
+
+		/// <summary>
+		/// Stage 1: the Delphi system unit and the basic VCL units, up to Dialogs.
+		/// </summary>
+		private static void InitializeBaseUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -45,12 +65,28 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+		}
+
+		/// <summary>
+		/// Stage 2: the Mv units. Grids and StdCtrls keep their places between them and are not
+		/// to be moved up into the first stage.
+		/// </summary>
+		private static void InitializeModelViewUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
+		}
+
+		/// <summary>
+		/// Stage 3: the frame factory, visual rows, row intervals and row attributes, ending with
+		/// the row attributes frame. Relies on the Mv units of the second stage having run.
+		/// </summary>
+		private static void InitializeRowAttributeUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(RowFrameFactoryUnit.Units.RowFrameFactoryUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(AccountRowIntervalUnit.Units.AccountRowIntervalUnit).TypeHandle);
@@ -59,6 +95,15 @@
 			// lists, so when this initializer is the first to reach them, its own calls for them
 			// return at once.
 			RuntimeHelpers.RunClassConstructor(typeof(RowAttributesFrameUnit.Units.RowAttributesFrameUnit).TypeHandle);
+		}
+
+		/// <summary>
+		/// Stage 4: the data and account rows, with the remaining VCL units listed among them.
+		/// TemplateAccountRows and ChartOfAccountsUnit refer to each other, so both belong in this
+		/// stage, in this order.
+		/// </summary>
+		private static void InitializeAccountRowUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
@@ -76,12 +121,16 @@
 			// point, so this call does nothing; it takes effect only if that unit's run was
 			// skipped there.
 			RuntimeHelpers.RunClassConstructor(typeof(ChartOfAccountsUnit.Units.ChartOfAccountsUnit).TypeHandle);
+		}
+
+		/// <summary>
+		/// Stage 5: the optional captions form, the custom template rows and the shared types.
+		/// </summary>
+		private static void InitializeTemplateRowUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(OptionalCaptionsFormUnit.Units.OptionalCaptionsFormUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(CustomTemplateRows.Units.CustomTemplateRows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
-			// yf is reached only after every unit above has been initialized or found already
-			// initialized.
-			VisualDataRowFrameUnit.yf();
 		}
 
 		public static void yf()
